The move block builds its speed selection three times over: once for the single "Speed" row, and again for each of the "Left Speed" and "Right Speed" rows. The range, the default and the row layout are therefore repeated, and a later adjustment to one can easily miss the others. Whether the block has one speed or two is also worked out afresh from a null test wherever it matters. Please get rid of this repetition so each rule is stated once. Labels, speed range, default speed, row order, saved settings and generated script must all stay exactly as they are.

The constructor of UCMove asks FormMainMenu whether an AutoPosition configuration form exists and then builds one of two layouts. With the form present it makes one picker under the label "Speed"; without it, two pickers under "Left Speed" and "Right Speed". The choice itself is sound. What bothers me is that each branch spells out the whole construction: create the picker, fill it, select an index, build a horizontal StackLayout, add a black, vertically centred Label, add the picker, and hang the row on _slMain.

That gives three copies of the row code and two copies of the fill loop, with the second loop feeding both pickers at once. The bound i < 255 stands in two places and the index 99 in three. The comment explaining that index 99 means speed 100 sits only in the single-speed branch, so whoever reads the other branch has to work it out again. If someone raises the default or restyles the label in one branch, nothing makes the other follow, and the block would then behave differently depending on which form happens to exist.

The three rows differ only in their label text and in the field that receives the picker. That tells me where to cut: a private method, AddSpeedRow, takes the label text, does all of the construction, attaches the row and returns the picker. The constructor keeps the AutoPosition test and the three assignments, so the branch finally shows the one thing it decides, which is how many speeds there are and what they are called.

I considered having the method return the finished row and letting the constructor add it to _slMain. The caller would then need both the row and the picker, which means an out parameter or a search through the row's children, and the Add call would still be repeated. Returning the picker after attaching the row is simpler, and the name says that the method adds something. I also considered always creating both pickers and hiding the right one, but the rest of the class relies on the right picker being null in the single-speed layout, so that would put saved values and the script at risk for no gain.

The second repetition is smaller. GetConfiguration, SetConfiguration and GetScriptCommand each compare _pickerRightSpeed with null, and what they really mean is "does this block have two speeds". I put that question into one private read-only property, HasSeparateSpeeds, next to the fields, and let the three methods ask it. The property computes its answer from the field every time and stores no flag of its own, because a stored boolean would be a second piece of state that could disagree with the picker.

Taking the two-speed layout as an example, the present code puts 1 to 254 into both pickers and sets SelectedIndex to 99 on each, so both stand at 100. GetScriptCommand then formats its first line as Movement.setSpeed(100, 100);. Under the new code AddSpeedRow runs once for "Left Speed" and once for "Right Speed", each run adds the same 254 integers and selects index 99, HasSeparateSpeeds is true, and the line comes out as Movement.setSpeed(100, 100); again.

For loading, suppose an item carries Num2 of 120 and Num3 of 90. Today SetConfiguration assigns 120 to the left picker, and assigns 90 to the right one only if that picker exists. In the single-speed layout the 90 is ignored and the one picker takes 120. With the property in place the results are the same in both layouts, since the condition is the same comparison under a name. The same holds when saving: Num3 is written only when there is a right picker.

One detail in the fill loop matters more than it looks. The values are added as plain int, and GetConfiguration unboxes SelectedValue with a cast to int. If the shared method took a decimal range, say to resemble the time picker, that cast would throw at run time while the compiler stayed quiet. So I keep the int loop variable and the same bounds, and I move the comment about indexes and speeds along with it, where it now covers every speed row.

The order of work shifts slightly in the two-speed branch. At present both pickers are created and filled before either row is attached; afterwards the left row is complete and attached before the right picker is created. The children still arrive in _slMain as left then right, and both come before the time picker is constructed, so the visible order holds. I see nothing in the construction of one row that depends on the other picker.

AddSpeedRow has to be an instance method because it touches _slMain, and calling it from the constructor is safe because the constructor already uses _slMain at that very point. It is private and not virtual, so no derived class can step in halfway through construction. The field assignments stay in the constructor, which keeps it obvious that _pickerRightSpeed is left null in the single-speed branch, the fact on which the property rests.

Nothing outside the class needs to follow. FormRoboScratch and FormLoad create the block with just a direction, FormRoboScratch also reads the static background colour, and neither is touched. The label texts, the meaning of Num2 and Num3 and the script text also keep their form, so items that are already saved load as before. I write the property with an ordinary get body, which does not depend on a recent language version.

A test worth having pins down both layouts, with the AutoPosition form present and absent. For each it should check the row labels in order, that a speed picker offers 1 through 254 and starts at 100, and, in the two-speed layout, that a configuration with different left and right speeds survives a round trip. It should also compare the generated setSpeed line for unequal speeds, such as 120 and 90, because equal defaults would hide a swap of left and right.

@@ -29,6 +29,15 @@
         private UIPicker _pickerTime;
 
         /// <summary>
+        /// True when the block shows separate left and right speed pickers. The right picker is
+        /// created only in that layout.
+        /// </summary>
+        private bool HasSeparateSpeeds
+        {
+            get { return _pickerRightSpeed != null; }
+        }
+
+        /// <summary>
         /// The member name is written into the script as the Movement call, so renaming a member
         /// changes the emitted command.
         /// </summary>
@@ -56,48 +65,12 @@
 
             if (FormMainMenu.DoesConfigurationFormTypeExist("AutoPosition"))
             {
-                _pickerLeftSpeed = new UIPicker();
-
-                // Speeds 1 to 254 sit at indexes 0 to 253, so index 99 selects speed 100.
-                for (int i = 1; i < 255; i++)
-                {
-                    _pickerLeftSpeed.AddItem(i);
-                }
-                _pickerLeftSpeed.SelectedIndex = 99;
-
-                var sl = new StackLayout();
-                sl.Orientation = StackOrientation.Horizontal;
-                sl.Children.Add(new Label() { Text = "Speed", TextColor = Color.Black, VerticalTextAlignment = TextAlignment.Center });
-                sl.Children.Add(_pickerLeftSpeed);
-
-                _slMain.Children.Add(sl);
+                _pickerLeftSpeed = AddSpeedRow("Speed");
             }
             else
             {
-                _pickerLeftSpeed = new UIPicker();
-                _pickerRightSpeed = new UIPicker();
-
-                for (int i = 1; i < 255; i++)
-                {
-                    _pickerLeftSpeed.AddItem(i);
-                    _pickerRightSpeed.AddItem(i);
-                }
-                _pickerLeftSpeed.SelectedIndex = 99;
-                _pickerRightSpeed.SelectedIndex = 99;
-
-                var sl = new StackLayout();
-                sl.Orientation = StackOrientation.Horizontal;
-                sl.Children.Add(new Label() { Text = "Left Speed", TextColor = Color.Black, VerticalTextAlignment = TextAlignment.Center });
-                sl.Children.Add(_pickerLeftSpeed);
-
-                _slMain.Children.Add(sl);
-
-                var sl1 = new StackLayout();
-                sl1.Orientation = StackOrientation.Horizontal;
-                sl1.Children.Add(new Label() { Text = "Right Speed", TextColor = Color.Black, VerticalTextAlignment = TextAlignment.Center });
-                sl1.Children.Add(_pickerRightSpeed);
-
-                _slMain.Children.Add(sl1);
+                _pickerLeftSpeed = AddSpeedRow("Left Speed");
+                _pickerRightSpeed = AddSpeedRow("Right Speed");
             }
 
             _pickerTime = new UIPicker();
@@ -118,6 +91,30 @@
             _slMain.Children.Add(_pickerTime);
         }
 
+        /// <summary>
+        /// Adds a labelled speed picker as the next row of the block and returns the picker.
+        /// </summary>
+        private UIPicker AddSpeedRow(string labelText)
+        {
+            var picker = new UIPicker();
+
+            // Speeds 1 to 254 sit at indexes 0 to 253, so index 99 selects speed 100.
+            for (int i = 1; i < 255; i++)
+            {
+                picker.AddItem(i);
+            }
+            picker.SelectedIndex = 99;
+
+            var sl = new StackLayout();
+            sl.Orientation = StackOrientation.Horizontal;
+            sl.Children.Add(new Label() { Text = labelText, TextColor = Color.Black, VerticalTextAlignment = TextAlignment.Center });
+            sl.Children.Add(picker);
+
+            _slMain.Children.Add(sl);
+
+            return picker;
+        }
+
         public override Item GetConfiguration()
         {
             Item item = new Item();
@@ -125,7 +122,7 @@
             item.Num2 = (int)_pickerLeftSpeed.SelectedValue;
 
             // Num3 stays unset in the single-speed layout.
-            if (_pickerRightSpeed != null)
+            if (HasSeparateSpeeds)
             {
                 item.Num3 = (int)_pickerRightSpeed.SelectedValue;
             }
@@ -140,7 +137,7 @@
             Direction = (DirectionEnum)Enum.Parse(typeof(DirectionEnum), item.type);
             _pickerTime.SelectedValue = item.Dec1;
             _pickerLeftSpeed.SelectedValue = item.Num2;
-            if (_pickerRightSpeed != null)
+            if (HasSeparateSpeeds)
             {
                 _pickerRightSpeed.SelectedValue = item.Num3;
             }
@@ -150,7 +147,7 @@
         {
             StringBuilderV2 sb = new StringBuilderV2(false);
 
-            if (_pickerRightSpeed != null)
+            if (HasSeparateSpeeds)
             {
                 sb.AppendFormatLine("Movement.setSpeed({0}, {1});", _pickerLeftSpeed.SelectedValue, _pickerRightSpeed.SelectedValue);
             }
